The tests change the working copy cproperties.config through a helper that can only put a prefix in front of an entry's value. When the entry is missing or misspelt, the helper silently changes nothing, so a test can pass without the edit it depends on. Setting a value outright, as the EKOPPLA case does, is written out as a raw text replace that also silently does nothing unless the current value is exactly "false". Working-copy edits should be able to set a value outright, should fail loudly when the entry is not there, and both modes need test coverage.

Today `SetInWorkingCopy` reads the working copy, replaces the text `ENV="<env>" VALUE="` with the same text plus the value and a bar, and writes the file back. The doc comment says so itself: if the file has no such entry, `Replace` changes nothing. That is the weakness. A call such as `SetInWorkingCopy("E62000", "K")`, with the underscore left out, leaves the file untouched and returns normally. The test then runs against the plain default value. Whether it fails with a confusing message or passes vacuously depends on what it asserts afterwards. A helper that sets up preconditions should not be able to skip them without a word.

The second gap shows in `GetEnvValuesReadsWorkingCopyAndSetEnvWritesItBack`. To make EKOPPLA empty, the test calls `File.WriteAllText` with a `Replace` of the whole literal `ENV="EKOPPLA" VALUE="false"`. That only works if the defaults happen to store "false". If they ever store "true" or anything else, the replace does nothing, and `Assert.IsFalse(iutility.Properties.EKOPPLAVALUE)` tests the default instead of the empty-value handling the comment describes. The prefix-only helper cannot express "set this value", which is why that line goes around it.

So I want one helper with two modes and a loud failure. By default it keeps today's behaviour exactly: `SetInWorkingCopy("E_62000", "K")` still turns `VALUE="E-62000----"` into `VALUE="K|E-62000----"`, and `SetInWorkingCopy("E_64400", "X")` still gives `X|E-64400----`. With a `replace` option set, the value takes the place of whatever VALUE holds now. `SetInWorkingCopy("EKOPPLA", string.Empty, replace: true)` therefore yields `VALUE=""` from `VALUE="false"`, from `VALUE="true"` or from anything else. Given an env the file does not hold, it throws and leaves the file as it was.

A plain string `Replace` cannot match "whatever the current value is", so I switch to `System.Text.RegularExpressions`. That is standard library and needs one new using. The pattern is `ENV="` plus `Regex.Escape(env)` plus `" VALUE="`. In replace mode it is followed by `[^"]*`, which stops at the closing quote and leaves that quote in place. The replacement goes through a `MatchEvaluator` rather than a replacement string. A value with a `$` in it would otherwise be read as a group reference, and the evaluator inserts the value literally. In prefix mode the evaluator appends the bar, and in replace mode it appends nothing.

The pattern keeps the quote before the env name, so a partial key cannot match. `SetInWorkingCopy("62000", "X")` looks for `ENV="62000" VALUE="` and does not match the entry `ENV="E_62000"`. The quote after the name likewise stops `EKOPPLA` from matching a longer key that merely starts with it. Both modes replace every match, just as `string.Replace` did, so a file that held an entry twice behaves as before.

For the failure I considered asserting with NUnit inside the helper and checking that with `Assert.Throws<AssertionException>`. NUnit records an assertion failure in the running test's result before it throws, though, so catching it would still mark the test that checks the failure as failed. An `ArgumentException` naming the parameter `env` says what is wrong, namely a bad key passed by the caller. It fails any test that hits it just as clearly, and it can be checked with `Assert.Throws<System.ArgumentException>`. The check uses `Regex.IsMatch` on the text read from disk, before anything is written, so a missing entry never rewrites the file.

Prefix mode remains the default and the parameter is optional. The three existing prefix calls (E_62000, SysLT6203R, E_64400) therefore need no change, and their results and comments stay true. Their behaviour sharpens only for a missing key, which today would be a silent bug anyway. The doc comment on the helper currently states the silent no-op as a fact, so I rewrite it to describe both modes and the exception. I also add a sentence to the header comment, because every edit to the working copy now passes through this one helper.

In the first test, the raw EKOPPLA line becomes a replace-mode call. The helper builds the path itself, so that call moves above `var file = ...`, and `file` is still needed afterwards for `Properties.Load` and for reading back the saved text. I also extend the comment to say the empty value is set whatever value the defaults gave it, because that is now true. Nothing after it changes. The remaining assertions on `EKOPPLAVALUE`, on the `K|` and `R|` prefixes and on the saved entries read exactly as before.

The new mode needs cases that pin it. A new test replaces E_62000 with "E-BYTT" and SysLT6203R with "Continuous". It first checks that the working copy now contains `ENV="E_62000" VALUE="E-BYTT"` and no `E-BYTT|`, which shows replace did not prefix. It then loads the file and runs `GetEnvValues` with an empty `configfilename`. The first test already shows that this mode reports working-copy values verbatim: the K| prefix arrives in `env.data["E_62000"]`, and the file key SysLT6203R comes back as SysLTR6203 both in `data` and in `savedata["Kraft 6203"]`. So the expectations follow: "E-BYTT" for E_62000, and "Continuous" for SysLTR6203 in both places.

I keep the string check free of the `<SETENV` and `/>` delimiters. The first test only shows that SetEnv writes `<SETENV ENV=... VALUE=... />`. The file as laid down by the defaults probably looks the same, but that still has to be checked, and the inner `ENV="..." VALUE="..."` text is all the helper itself relies on.

`ResetAndIsoListsReadTheDefaults` gets the replace counterpart. After the existing X-prefix checks, it replaces E_64400 with "E-ISO", reloads the working copy and reads the iso list with a fresh `PropertiesBL`. By the test's own comments, that list returns the working-copy value just loaded, and the reset list ignores the working copy. So the iso list must give "E-ISO", and a second fresh `PropertiesBL` calling `LoadPropertyList` must still give "E-64400----". I use new instances rather than calling the load methods again on `defaults`. Whether those methods clear or add to existing maps would still have to be checked, and fresh objects sidestep the question.

The missing-entry behaviour gets its own test. It saves the working-copy text, then expects `ArgumentException` from a made-up key in prefix mode, from the same key in replace mode, and from the bare "62000" that only ends like a real key. Finally it asserts that the file text is unchanged. That pins both halves of the promise: the call fails, and it does no damage on the way.

No production code is touched and no existing check is dropped or loosened. The EKOPPLA case becomes stricter, since it no longer depends on the default being "false", and every other prefix edit gains a guard against typos. What should stay fixed is the exact text each mode produces: `K|E-62000----` for prefix, the bare value for replace, `VALUE=""` for an empty replace, and an unchanged file whenever the entry is absent.

@@ -5,12 +5,14 @@
  * cproperties.config and the values read back from the host through DLLWraper. Calls that may open
  * a modal dialog run inside Host.Answering, and an empty Host.Dialogs afterwards shows that no
  * dialog appeared. One test changes the thread culture and GblVal.ParentModuleName and restores
- * both in a finally block.
+ * both in a finally block. Edits to the working copy go through SetInWorkingCopy, which either
+ * prefixes or replaces an entry's VALUE and throws when the entry is missing.
  */
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using iutility;
 using NUnit.Framework;
@@ -34,14 +36,25 @@
         }
 
         /// <summary>
-        /// Puts value and a bar in front of the existing VALUE of env's SETENV entry:
-        /// VALUE="E-62000----" becomes VALUE="K|E-62000----". If the text has no such entry,
-        /// Replace changes nothing.
+        /// Edits the VALUE of env's SETENV entry in the working copy. By default value and a bar
+        /// go in front of the existing VALUE: VALUE="E-62000----" becomes VALUE="K|E-62000----".
+        /// With replace set, value takes the place of the existing VALUE instead, so an empty
+        /// value leaves VALUE="". An env the working copy does not hold throws
+        /// ArgumentException and leaves the file as it was, so a misspelt key cannot let a test
+        /// go on without its edit.
         /// </summary>
-        private static void SetInWorkingCopy(string env, string value)
+        private static void SetInWorkingCopy(string env, string value, bool replace = false)
         {
             var file = Host.InLayout("cproperties.config");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("ENV=\"" + env + "\" VALUE=\"", "ENV=\"" + env + "\" VALUE=\"" + value + "|"));
+            var text = File.ReadAllText(file);
+            // The quotes around env keep a key from matching a longer or shorter one.
+            var pattern = "ENV=\"" + Regex.Escape(env) + "\" VALUE=\"" + (replace ? "[^\"]*" : string.Empty);
+            if (!Regex.IsMatch(text, pattern))
+            {
+                throw new System.ArgumentException("The working copy has no SETENV entry " + env + ".", "env");
+            }
+            // An evaluator inserts value literally, so characters such as $ are not read as groups.
+            File.WriteAllText(file, Regex.Replace(text, pattern, m => "ENV=\"" + env + "\" VALUE=\"" + value + (replace ? string.Empty : "|")));
         }
 
         [Test]
@@ -53,10 +66,10 @@
             SetInWorkingCopy("SysLT6203R", "R");
             // This host LTSCALE is what GetEnvValues reports as ELTSCALEFACTOR "2.5".
             DLLWraper.Invokesds_SetVar("LTSCALE", 2.5);
+            // An empty EKOPPLA value must read as false once the file is loaded and GetEnvValues
+            // has run, whatever value the defaults gave it.
+            SetInWorkingCopy("EKOPPLA", string.Empty, replace: true);
             var file = Host.InLayout("cproperties.config");
-            // An empty EKOPPLA value must read as false once the file is loaded and GetEnvValues
-            // has run.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("ENV=\"EKOPPLA\" VALUE=\"false\"", "ENV=\"EKOPPLA\" VALUE=\"\""));
             iutility.Properties.Load(file);
             // With an empty configfilename the values come from the loaded working copy, as the K|
             // and R| prefixes in the results show.
@@ -90,6 +103,25 @@
             DLLWraper.Invokesds_getenv("E-62000", host);
             Assert.AreEqual("E-NY", host.ToString());
             Assert.IsTrue(iutility.Properties.EKOPPLAVALUE);
+        }
+
+        [Test]
+        public void GetEnvValuesReadsReplacedWorkingCopyValue()
+        {
+            SetInWorkingCopy("E_62000", "E-BYTT", replace: true);
+            // The file key SysLT6203R is read back as SysLTR6203, as with a prefixed value.
+            SetInWorkingCopy("SysLT6203R", "Continuous", replace: true);
+            var file = Host.InLayout("cproperties.config");
+            var text = File.ReadAllText(file);
+            // Replace mode leaves no bar and no trace of the old value.
+            StringAssert.Contains("ENV=\"E_62000\" VALUE=\"E-BYTT\"", text);
+            StringAssert.DoesNotContain("E-BYTT|", text);
+            iutility.Properties.Load(file);
+            var env = new GetEnvBL { configfilename = string.Empty };
+            env.GetEnvValues();
+            Assert.AreEqual("E-BYTT", env.data["E_62000"]);
+            Assert.AreEqual("Continuous", env.data["SysLTR6203"]);
+            Assert.AreEqual("Continuous", ((DataMap)env.savedata["Kraft 6203"])["SysLTR6203"]);
         }
 
         [Test]
@@ -264,6 +296,17 @@
             // LoadisoPropertyList returns the working-copy value loaded just before, with its X|
             // prefix.
             Assert.AreEqual("X|E-64400----", defaults.isodata["E_64400"]);
+
+            // A replaced value reaches the iso list as it stands, while the reset list still
+            // returns the plain default. Fresh instances keep the earlier lists out of the way.
+            SetInWorkingCopy("E_64400", "E-ISO", replace: true);
+            iutility.Properties.Load(Host.InLayout("cproperties.config"));
+            var iso = new PropertiesBL();
+            iso.LoadisoPropertyList();
+            Assert.AreEqual("E-ISO", iso.isodata["E_64400"]);
+            var reset = new PropertiesBL();
+            reset.LoadPropertyList();
+            Assert.AreEqual("E-64400----", reset.data["E_64400"]);
         }
 
         [Test]
@@ -299,5 +342,18 @@
             Assert.AreEqual("Name,Bred;Längd,Höjd;Beskrivning", GblVal.AplusText["Stege - 2D"]);
             Assert.IsFalse(text.chkLine2.Checked);
         }
+
+        [Test]
+        public void WorkingCopyEditsFailForMissingEntry()
+        {
+            var file = Host.InLayout("cproperties.config");
+            var before = File.ReadAllText(file);
+            Assert.Throws<System.ArgumentException>(() => SetInWorkingCopy("EFINNSEJ", "X"));
+            Assert.Throws<System.ArgumentException>(() => SetInWorkingCopy("EFINNSEJ", "X", replace: true));
+            // A key that only ends like an existing one (E_62000) does not count as that entry.
+            Assert.Throws<System.ArgumentException>(() => SetInWorkingCopy("62000", "X"));
+            // None of the failed calls may have rewritten the working copy.
+            Assert.AreEqual(before, File.ReadAllText(file));
+        }
     }
 }
